The app panel keypad can only be worked by tapping its buttons, or by moving the focus to one and confirming it. Someone with a hardware keyboard attached who types 5, * or # gets nothing, although the screen shows a key for each of them. While the keypad has the focus, typing a digit, star or pound should do exactly what tapping that key does, once per press even if the key is held down. Keys that are currently disabled must stay inert, all other typing must behave as before, and tapping must not change.

Every key on this keypad ends up in the shared initialiser, which sets the label and the tag and hooks the button's Click event to OnClick. OnClick reads the tag off the sender and passes it to the parent fragment. That event is the only way in. Nothing here looks at key events, so a typed digit reaches whichever view has the focus, a plain button has no use for it, and it goes unhandled.

The gap is awkward because a keypad is the one control where typing is the obvious gesture. With a keyboard attached, the user has to walk the focus to each button and confirm it, once per digit. All the information needed to do better is at hand while the buttons are being set up; it just isn't kept anywhere once the initialiser returns.

So I want a lookup from typed symbol to button, filled in by the shared initialiser, and an override of DispatchKeyEvent that consults it. I choose DispatchKeyEvent over OnKeyDown because Android does not bubble key events from a focused child up to its parent's OnKeyDown. The focused view here is normally one of the buttons, so OnKeyDown on the grid would almost never run, whereas dispatch passes through the grid on its way down to the focused child.

The lookup needs a symbol of its own. The label looks like a candidate, since the digits are labelled with keyIndex.ToString(), but star and pound take their labels from I18N.String, and a translated label need not be the bare character. The tag is no better: "keypadButtonStar" is a name for the fragment, not something a user types. I therefore pass the symbol explicitly, '*' and '#' for the two fixed keys and '0' plus keyIndex for the digits, so keyIndex 7 gives '7'.

On the event side I match on the character the key produces, not on the key code. On a common US layout, star is Shift with the 8 key. By key code that is the 8 key, and a code-based table would send the tag for 8 unless it knew about Shift and about every other layout. UnicodeChar already takes the layout and the modifiers into account, and it covers the number row and the numeric block alike. It is an int, so I key the dictionary by int and let the char symbols widen; that avoids a narrowing cast, and the value 0 that a key without a character gives simply finds no entry.

Once a button is found, I call PerformClick on it instead of calling the fragment directly. That raises the same Click event a tap raises, so OnClick stays the single place where a tag is sent. There is one trap: PerformClick does not check whether the view is enabled. The buttons' Enabled property is bound to IsEnabled on the view model, and a tap on a disabled button is swallowed by the framework, so the key path has to test Enabled itself or it would fire while the keypad is meant to be off. A disabled key is treated as no match and goes to the base class, just as it does now.

Holding a key makes Android repeat the down event with a growing RepeatCount. A held finger gives one click, so only the down event with RepeatCount 0 clicks. Acting on the down event also keeps digits in the order they are typed when a fast typist presses 2 before letting go of 1. The repeats and the release are still consumed, so half of a key press does not leak out to some other handler. If Shift is let go before the 8 key, the release may read as 8 instead of star, which is harmless because a release never clicks.

Take two inputs with the keypad enabled and focused. Typing 7 sends nothing today; with the lookup, UnicodeChar is 55, the entry for '7' is found, and the fragment receives that button's tag once. Typing star sends nothing today either; afterwards the value 42 finds the star button and the fragment receives "keypadButtonStar". Typing the letter a gives 97, which has no entry, so it falls through to base.DispatchKeyEvent as before, and so do the arrow keys, Enter and Back.

I deliberately do not make the keypad grab the focus. Doing so could steal typing from a text field elsewhere on the same screen, and the request only concerns the keypad while it is focused. One effect to be aware of is that matched keys no longer travel on to the activity. If the activity does something of its own with digit keys, that would stop while the keypad is focused; it probably does not, but it still has to be checked.

A test should send key events to the view and count what the fragment receives: one tag for each of the ten digits, star and pound; one tag for a down event followed by several repeats and a release; none while IsEnabled is false; and none for a letter, with the event reported as unhandled. A tap should still deliver the same tag as before.

@@ -3,8 +3,11 @@
  * Each digit button is found by a resource name built at runtime. Its tag comes from a static
  * string field on the view model, looked up by reflection. Every button shares one click handler
  * that sends its tag to the parent fragment, and one binding of its enabled state to IsEnabled.
+ * While the keypad has the focus, typing a digit, star or pound on a hardware keyboard clicks the
+ * button of that symbol.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +22,10 @@
     {
         private BaseFragment _parent;
         private AppInterfaceViewModel _viewModel;
+
+        // Maps the character a hardware key types to its button. The labels cannot serve for this,
+        // because those of star and pound are translated.
+        private readonly Dictionary<int, Button> _buttonsBySymbol = new Dictionary<int, Button>();
 
         public AppPanelKeypadView(BaseFragment parent, AppInterfaceViewModel viewModel) : base(
             parent.Context)
@@ -40,10 +47,12 @@
             var buttonStar = FindViewById<Button>(Resource.Id.button_buttonStar);
             // The star and pound keys use fixed tags, not reflected ones, and take translated
             // labels.
-            InitButton(buttonStar, I18N.String(I18N.AdpKeypadButtonStarText), "keypadButtonStar");
+            InitButton(buttonStar, '*', I18N.String(I18N.AdpKeypadButtonStarText),
+                "keypadButtonStar");
 
             var buttonPound = FindViewById<Button>(Resource.Id.button_buttonPound);
-            InitButton(buttonPound, I18N.String(I18N.AdpKeypadButtonPoundText), "keypadButtonPound");
+            InitButton(buttonPound, '#', I18N.String(I18N.AdpKeypadButtonPoundText),
+                "keypadButtonPound");
         }
 
         private void InitButton(int keyIndex)
@@ -63,14 +72,15 @@
             var resId = Resources.GetIdentifier(btnResName, "id", _parent.Context.PackageName);
             var btnView = FindViewById<Button>(resId);
 
-            InitButton(btnView, keyIndex.ToString(), binding);
+            InitButton(btnView, (char) ('0' + keyIndex), keyIndex.ToString(), binding);
         }
 
-        private void InitButton(Button btn, string text, string tag)
+        private void InitButton(Button btn, char symbol, string text, string tag)
         {
             btn.Text = text;
             btn.Tag = tag;
             btn.Click += OnClick;
+            _buttonsBySymbol[symbol] = btn;
 
             // The keypad enables and disables as a whole with IsEnabled, and falls back to
             // disabled when no usable source value exists.
@@ -82,6 +92,40 @@
                 false));
         }
 
+        // Lets a hardware keyboard work the keypad. Android delivers key events here only while
+        // this view or one of its buttons has the focus.
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            var btn = FindEnabledButton(e);
+            if (btn == null)
+            {
+                return base.DispatchKeyEvent(e);
+            }
+
+            // A press counts once, when the key goes down. The repeats of a held key and its
+            // release are consumed without sending the tag again.
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+            {
+                btn.PerformClick();
+            }
+
+            return true;
+        }
+
+        private Button FindEnabledButton(KeyEvent e)
+        {
+            // The typed character is looked up, not the key code, so that the numeric block and
+            // combinations such as Shift+8 for star follow the keyboard layout.
+            Button btn;
+            if (!_buttonsBySymbol.TryGetValue(e.UnicodeChar, out btn))
+            {
+                return null;
+            }
+
+            // PerformClick ignores the enabled state, so a disabled button is left out here.
+            return btn.Enabled ? btn : null;
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
             var btn = sender as View;
